A module's started and paused flags can change, but code that depends on them is never told. A control panel or supervisor that wants to follow a module has to poll IsStarted and IsPaused, and can miss a short pause between two looks.

Let interested code be notified when either flag really changes, including when destroying a module clears them. The notification should make the previous flags available, so a resume can be told from a fresh start. Setting the same state again must stay silent, and subscribers must not be called when a forgotten module is cleaned up by finalization.

SetInternalActiveState takes two booleans and writes them straight into IsStarted and IsPaused. Both properties have private setters, so this method is the natural place where the active state moves. Nothing else happens there: the old values are overwritten and nobody outside hears about it. An observer can only compare the flags against its own earlier copy, and a pause followed quickly by a resume leaves both flags exactly as that observer last saw them.

I want an event on the base class, raised from SetInternalActiveState. The alternative is to raise it from whatever starts, pauses or stops each kind of module, but that spreads one rule over several classes and is easy to forget in the next one. MarkAsDestroyed also goes through SetInternalActiveState(false, false), so raising it in the setter covers destruction of a running module without a second code path.

The event needs to carry more than the fact that something happened. After a start and after a resume the current flags are the same: started true, paused false. Only the earlier flags separate the two, and once the assignments have run they are gone. So I save both values first and pass them in a small argument class, XActiveStateChangedEventArgs, with WasStarted and WasPaused. It sits beside the base class rather than inside it, because XModuleBase is generic and a nested type would be a different type for every parameter struct. The current flags can be read from the module itself, so I do not repeat them.

Take a module whose flags are both false. Today SetInternalActiveState(true, false) sets IsStarted to true and that is all. With the change the flags end up the same, and a subscriber is also called with WasStarted false and WasPaused false. A following SetInternalActiveState(true, true) reports WasStarted true and WasPaused false, which is a pause. Going back to (true, false) reports true and true, which is a resume. Calling (true, false) once more changes nothing, so the comparison fails and no handler runs.

Order matters in two places. Both flags are assigned before the event is raised, so a handler never sees one new and one old value. In MarkAsDestroyed the handle is already zeroed before the flags are reset, which means a handler can tell destruction from a plain stop by looking at Exists. That order now has meaning for subscribers, so I put a comment on it. A module that is destroyed without ever being started has both flags false already and raises nothing; this reports the active state, not the lifetime of the module.

Finalization is the awkward case. Dispose(bool) calls Destroy whether or not it is disposing, and on the finalizer path that could run subscriber code on the finalizer thread, against objects that may themselves be finalized. When disposing is false I therefore clear the subscribers before Destroy is called. XStartableModuleBase overrides Dispose(bool) and passes the argument on to the base version; whether it resets the flags before that call still has to be checked, because such a reset would come ahead of the clearing. An explicit Dispose keeps its subscribers and notifies them as normal.

Handlers run synchronously on the thread that changes the state. I do not catch what they throw: swallowing it here would hide a subscriber's bug. By then the flags are already stored, and on destruction the handle is cleared too, so the module itself stays consistent. Still, an exception would travel up through Destroy, and XStartableModuleBase calls base.Destroy() from its own override, so the event's documentation says that handlers should be short and should not throw.

A test can use a small derived module and call SetInternalActiveState directly. It should pin down the previous flags for start, pause and resume, silence on a repeated state, and a single notification from MarkAsDestroyed on a started module, with Exists already false inside the handler. A last case should call Dispose(false) through the derived class and confirm that no handler runs. Existing callers keep the same signatures, and without subscribers the flags simply change as they do now.

@@ -13,6 +13,22 @@
 namespace Solnerel.Device.XDirect
 {
 	/// <summary>
+	/// Carries the started and paused flags a module had just before they changed.
+	/// </summary>
+	public class XActiveStateChangedEventArgs : EventArgs
+	{
+		public XActiveStateChangedEventArgs(bool wasStarted, bool wasPaused)
+		{
+			WasStarted = wasStarted;
+			WasPaused = wasPaused;
+		}
+
+		public bool WasStarted { get; }
+
+		public bool WasPaused { get; }
+	}
+
+	/// <summary>
 	/// Base class of the XDirect modules: the module parameters, its handle once created, its name
 	/// and active state, and its destruction.
 	/// </summary>
@@ -72,6 +88,13 @@
 
 		public bool IsPaused { get; private set; }
 
+		/// <summary>
+		/// Raised after IsStarted or IsPaused has changed, on the thread that changed it. Not raised
+		/// when the same state is set again, nor when the module is cleaned up by its finalizer.
+		/// Handlers should be short and should not throw.
+		/// </summary>
+		public event EventHandler<XActiveStateChangedEventArgs> ActiveStateChanged;
+
 		public XSession Session { get; }
 
 		public bool Exists { get { return handle != 0; } }
@@ -109,6 +132,7 @@
 		{
 			// This is also callable on its own when the native module is already gone, and it
 			// clears the started and paused flags with the handle.
+			// The handle goes first, so ActiveStateChanged handlers already see Exists as false.
 			handle = 0;
 			SetInternalActiveState(false, false);
 		}
@@ -140,8 +164,17 @@
 
 		public void SetInternalActiveState(bool isStarted, bool isPaused)
 		{
+			bool wasStarted = IsStarted;
+			bool wasPaused = IsPaused;
+
+			// Both flags are stored before the event, so handlers never see a half-updated state.
 			IsStarted = isStarted;
 			IsPaused = isPaused;
+
+			if (wasStarted != isStarted || wasPaused != isPaused)
+			{
+				ActiveStateChanged?.Invoke(this, new XActiveStateChangedEventArgs(wasStarted, wasPaused));
+			}
 		}
 
 		public override string ToString()
@@ -159,6 +192,13 @@
 		{
 			if (!isDisposed)
 			{
+				if (!disposing)
+				{
+					// Subscribers may already be finalized themselves, and their code must not run
+					// on the finalizer thread.
+					ActiveStateChanged = null;
+				}
+
 				Destroy();
 				// This flag is set even if Destroy returned an error, so later Dispose calls and
 				// the finalizer do not try again.
